The colour picker button writes its custom palette back to the application every time its popup closes, but code that owns the button is never told whether the user altered anything. A form that displays those custom colours elsewhere cannot tell when to refresh. Please let owners of the button subscribe to a notification, sent once per close after the colours have been saved, and only if that close changed at least one stored colour. Opening and closing without altering a colour must stay silent. Saving itself must carry on as it does today, on every close.

The close handler, PopParent_BeforeCloseUp, fetches the stored array with GetCustomColors, packs each palette colour into an integer, writes that integer over the slot in cols, and hands the array to SetCustomColors. Nothing else happens. The old value is overwritten without being looked at, so the knowledge of whether this close altered anything is lost at the one point where both values are at hand. The class offers its owner no signal of its own about the custom colours either.

That matters because the colours belong to the application, not to one button. Any form that shows them in a second place has to guess when they moved. It could hook the popup container itself, but then it depends on whether its handler runs before or after the save, and it would have to keep its own copy of the array to compare against. The button already holds the stored and the new value side by side, so it is the right place to answer the question.

I add a public CustomColorsChanged event of type EventHandler, raised through a protected virtual OnCustomColorsChanged, which is the usual Windows Forms shape and lets a derived button react without subscribing to itself. The handler keeps a local changed flag, compares each slot before overwriting it, and raises the event after SetCustomColors returns. The order is important: a subscriber that calls GetCustomColors should find the new values, and if a subscriber throws, the save has already been made. The event carries no data, since the subscriber can read the array itself.

The comparison needs some care. The packed value is built from three bytes, R in the low byte, G shifted by 8 and B shifted by 16, so its top byte is always zero. A stored integer may hold something in its top byte, and a plain inequality would then report a change when the colour is the same. I mask the stored value with 0xFFFFFF before comparing. The palette is probably filled from those same three bytes when the popup opens, so an untouched slot should compare equal, but that is worth confirming in the opening handler.

Take a slot that holds 0x0000FF, which is pure red in this layout, and let the user replace it with R=0, G=128, B=0. Under the present lines rgb becomes 0x008000, it is stored and saved, and no one hears of it. Under the new lines 0x0000FF differs from 0x008000, the flag is set, the same 0x008000 is saved, and the event fires once. Now take a slot holding 0x01FF8000 whose palette colour is R=0, G=0x80, B=0xFF. Both versions write 0x00FF8000 into it. The masked stored value equals rgb, so the new code stays silent, whereas an unmasked test would have fired.

I considered using the flag to skip SetCustomColors when nothing changed. It is tempting, but it would alter when the application is written to, and in the second example it would leave the top byte in place where today it is cleared. The request is for a notification, so the save stays unconditional. I also considered comparing with a snapshot taken when the popup opens, but comparing with what is stored at the moment of closing says exactly what this save alters, and needs no extra field.

Because the handler is attached to the step before the popup closes, the event arrives while the popup is still on its way out. I say so in the event's comment, so that nobody expects the popup to be gone already. The file header describes what closing does, so it needs to mention the notification as well, as does the handler's own summary.

A test should pin down four things: one altered slot raises the event once, several altered slots in one close still raise it once, an untouched palette raises nothing even when a stored value has a non-zero top byte, and a subscriber reading the stored colours sees the saved values. It should also check that SetCustomColors is still called on a close that changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Colour picker button whose user-colour popup mirrors the application's stored custom colours:
  * the constructor hooks the popup container's events, opening loads the stored packed integers
- * into the palette, and closing packs the palette back and saves it.
+ * into the palette, and closing packs the palette back, saves it and raises CustomColorsChanged
+ * if any stored colour was altered.
  */
 namespace Autodesk.Pelvotor.Gui.ToolkitWrappers
 {
   using LcUResource = PelvoTor.clr.LcUResource;
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -19,6 +21,21 @@
   /// </summary>
   public class ColorButtonBase : ColorPickerButton
   {
+    /// <summary>
+    /// The three colour bytes of a packed custom colour; the top byte holds no colour.
+    /// </summary>
+    private const int PackedColorMask = 0xFFFFFF;
+
+    /// <summary>
+    /// Raised once per closing of the popup, after the custom colours have been
+    /// saved, if at least one stored colour was altered.
+    /// </summary>
+    /// <remarks>
+    /// The popup is still about to close at this point. The application already
+    /// holds the new colours.
+    /// </remarks>
+    public event EventHandler CustomColorsChanged;
+
     public ColorButtonBase()
     {
       Text = string.Empty;
@@ -71,10 +88,13 @@
     }
 
     /// <summary>
-    /// Before the popup closes, set the latest values into the application.
+    /// Before the popup closes, set the latest values into the application
+    /// and report whether any of them differ from the stored ones.
     /// </summary>
     private void PopParent_BeforeCloseUp(object sender, CancelEventArgs e)
     {
+      var changed = false;
+
       // Starting from the stored array keeps entries beyond the palette's size unchanged when
       // saved.
       var cols = Autodesk.Pelvotor.Api.Application.GetCustomColors();
@@ -88,10 +108,29 @@
         var col = coll[i];
         // Reverses the load packing so colours survive a round trip; alpha is dropped.
         int rgb = (int)col.R | ((int)col.G << 8) | ((int)col.B << 16);
+
+        // Only the colour bytes count; a stored top byte is not a change the user made.
+        if ((cols[i] & PackedColorMask) != rgb)
+          changed = true;
+
         cols[i] = rgb;
       }
 
       Autodesk.Pelvotor.Api.Application.SetCustomColors(cols);
+
+      // Raised after saving so that subscribers read the new colours.
+      if (changed)
+        OnCustomColorsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="CustomColorsChanged"/> event.
+    /// </summary>
+    protected virtual void OnCustomColorsChanged(EventArgs e)
+    {
+      var handler = CustomColorsChanged;
+      if (handler != null)
+        handler(this, e);
     }
   }
 }
